When a temple config or end-of-level response fails to decode, the exception does not say which part of the payload was being read. A bad puzzle in the config list looks the same as a bad payload around it, and a broken puzzle progress block looks the same as a broken inventory. Failures inside the response payload should carry the path of the nested field being read, including the position in the puzzle list. The exception's type and message must stay as they are, because callers may depend on them. Successful reads must not change.

The reads I care about here all have the same shape. The code opens a sub-item with StartSubItem, hands the reader to another Read overload, closes the sub-item with EndSubItem and keeps the result. That happens for each entry of Puzzles, for the Data payload of both envelopes, and for Puzzle and Inventory inside the end-of-level response. None of these five places handles a failure, so whatever the reader throws goes straight up to the caller.

Letting the exception through is right, but the knowledge of where the read stood is lost on the way. Only the nesting code knows that the bytes belong to the third puzzle and not to the inventory. The library probably attaches something about the raw tag and offset to its own errors, but a tag number repeats at every level of nesting, and an offset means little without the original bytes at hand.

A stack trace does not fill the gap either. For the puzzle list it can show that a PuzzleDto was being read, but not which one, because every pass of the do-while makes the same call. In release builds on a client, frames may also be inlined or stripped. With a config that holds many puzzles, the position is the one fact that leads someone to the faulty entry.

So I want each nesting point to contribute its own field name while the exception unwinds. The innermost point notes its name, the next one out puts its name in front with a dot, and the outermost caller ends up with a path. Since every place needs the same joining rule, one small private static helper should own it, and each place only supplies its segment and rethrows.

The obvious alternative is to wrap the failure in a new ProtoException whose message contains the path. That reads nicely in a log, but it changes what callers catch. A caller that treats an end-of-stream error as a cut-off download and retries would suddenly see another type. With two levels of nesting it would also produce a wrapper inside a wrapper. I don't want a diagnostic improvement to alter control flow elsewhere.

Exception.Data avoids that. It travels with the original object, so type, message and inner exception stay as they are, and a bare throw keeps the original trace rather than starting a new one. The cost is that the path does not show up in the message, so a logger has to print the Data entries. I accept that, and I give the entry a fixed string key, protoPath, so it is easy to look up.

Take a config envelope with no Data yet, whose payload carries three field-4 items, the third of them malformed. Today the first two are added to val, the third throws, and the caller gets the bare exception. With the new handling, val.Count is 2 when the third item fails, so the list notes Puzzles[2]. The envelope then puts Data in front, and the same exception arrives with Data.Puzzles[2] under protoPath.

For the end-of-level envelope, suppose the puzzle progress decodes and the inventory's bytes are damaged. Now the caller gets an exception that does not tell the two blocks apart. Afterwards the inventory step notes Inventory, the envelope turns it into Data.Inventory, and the exception continues unchanged otherwise. If the progress block is the bad one, the path is Data.Puzzle instead.

The index needs a precise meaning, because the list is appended to when one already exists. I use val.Count at the moment of failure, which is the position the item would have taken in the resulting list. With a fresh list that is also its position among the field-4 items read so far. With a list that already holds one puzzle, the first item from the stream is number 1. That matches what a person sees when inspecting the object, so I say so in a comment.

StartSubItem and EndSubItem belong inside the guarded part, not just the nested Read. A corrupt length prefix shows up when the sub-item is opened, and a nested reader that stops at the wrong spot shows up when it is closed. Both are failures of that particular field. The TryReadFieldHeader call in the loop condition stays outside, since a broken header there does not yet belong to any puzzle. Such a failure gets only the enclosing segment, Data.

The helper must never make matters worse. Some exceptions owned by the runtime can expose a read-only Data dictionary, and writing to it would throw from inside the catch and hide the real error. Checking IsReadOnly first and returning costs nothing, and the original exception still propagates through the throw that follows. The one oddity left is an exception instance that is cached and thrown repeatedly, which would collect a longer path each time. I don't expect a reader to do that.

On a successful read, the same calls run in the same order with the same arguments, and the null checks that follow each nested read still see the same newVal. The catch body runs only on failure, so the string joining costs nothing in the normal case. No writer is involved, so the bytes on the wire are untouched. The local val moves into the try block, which is fine because the code after it uses only newVal.

Outside this code, the game server creates the serializer class through Activator and holds it as a TypeModel, so it never calls these private overloads by name. One more private static method does not affect that. I still have to check that no other part of the partial class already has a method with the same name and parameters. What a caller does notice is one extra entry in the exception's Data when a payload read fails.

Tests should pin the path and the compatibility together. One feeds a config envelope whose third puzzle is cut short and expects Data.Puzzles[2], with the same exception type and message as before. Another damages the inventory and then the progress block, expecting Data.Inventory and Data.Puzzle. A third appends to a config that already holds a puzzle, to fix the meaning of the index. A round trip of valid responses should confirm that ordinary reads give equal results.

@@ -24,6 +24,23 @@
         #pragma warning disable 1591
 
         /// <summary>
+        /// Records on a failing read which nested field was being decoded. Each enclosing message
+        /// puts its own field name in front while the exception unwinds, so the outermost caller
+        /// finds a path such as Data.Puzzles[2] under the "protoPath" key of Exception.Data. Call
+        /// sites rethrow afterwards, which leaves the exception's type and message untouched.
+        /// </summary>
+        private static void NoteFailedField(System.Exception error, string field) {
+          const string key = "protoPath";
+          // Some runtime-owned exceptions expose a read-only dictionary. Writing to it would throw
+          // and hide the original error, so those go on without a path.
+          if (error.Data.IsReadOnly) {
+            return;
+          }
+          string inner = error.Data[key] as string;
+          error.Data[key] = inner == null ? field : field + "." + inner;
+        }
+
+        /// <summary>
         /// Builds or merges a ConfigResponse from the current message scope and returns it. A
         /// caller passing an existing instance gets fields overwritten in place, with the Puzzles
         /// list appended to. A caller passing null gets a fresh object. For scalar fields the last
@@ -96,12 +113,19 @@
               // Each PuzzleDto sits in its own length-delimited sub-item. The start and end tokens
               // must pair around the nested Read, or the reader would lose its place in the parent
               // message.
-              global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              // Passing default asks the PuzzleDto overload for a new item each time, so list
-              // entries are never merged with one another.
-              global::Pantheon.Common.Modules.Puzzles.PuzzleDto item = Read(default(global::Pantheon.Common.Modules.Puzzles.PuzzleDto), source);
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-              val.Add(item);
+              try {
+                global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                // Passing default asks the PuzzleDto overload for a new item each time, so list
+                // entries are never merged with one another.
+                global::Pantheon.Common.Modules.Puzzles.PuzzleDto item = Read(default(global::Pantheon.Common.Modules.Puzzles.PuzzleDto), source);
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                val.Add(item);
+              } catch (System.Exception ex) {
+                // val.Count is the position the failed item would have taken in the resulting
+                // list, counting any entries that were there before this read.
+                NoteFailedField(ex, "Puzzles[" + val.Count + "]");
+                throw;
+              }
             } while (source.TryReadFieldHeader(fieldNumber));
             // Example: if Puzzles held [p1] and the stream carries two field-4 items, the same
             // list becomes [p1, x, y] and no assignment happens. If Puzzles was null, a new list
@@ -261,10 +285,16 @@
             }
             {
             global::Pantheon.Common.Modules.Puzzles.TempleOfChampions.Response.ConfigResponse newVal = result.Data;
-            global::ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-            global::Pantheon.Common.Modules.Puzzles.TempleOfChampions.Response.ConfigResponse val = Read(newVal, source);
-            ProtoBuf.ProtoReader.EndSubItem(token2, source);
-            newVal = val;
+            try {
+              global::ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
+              global::Pantheon.Common.Modules.Puzzles.TempleOfChampions.Response.ConfigResponse val = Read(newVal, source);
+              ProtoBuf.ProtoReader.EndSubItem(token2, source);
+              newVal = val;
+            } catch (System.Exception ex) {
+              // Goes in front of any path noted by the payload reader, e.g. Data.Puzzles[2].
+              NoteFailedField(ex, "Data");
+              throw;
+            }
             if (newVal != null) {
               result.Data = newVal;
             }
@@ -337,10 +367,15 @@
             // The current Puzzle is passed down so its fields are merged, and its booster lists
             // appended to, when field 1 appears more than once.
             global::Pantheon.Common.Modules.Puzzles.TempleOfChampions.Response.PuzzleProgressResponse newVal = result.Puzzle;
-            global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            global::Pantheon.Common.Modules.Puzzles.TempleOfChampions.Response.PuzzleProgressResponse val = Read(newVal, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            newVal = val;
+            try {
+              global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+              global::Pantheon.Common.Modules.Puzzles.TempleOfChampions.Response.PuzzleProgressResponse val = Read(newVal, source);
+              ProtoBuf.ProtoReader.EndSubItem(token, source);
+              newVal = val;
+            } catch (System.Exception ex) {
+              NoteFailedField(ex, "Puzzle");
+              throw;
+            }
             if (newVal != null) {
               result.Puzzle = newVal;
             }
@@ -355,10 +390,15 @@
             // Inventory follows the same merge rule through the InventoryResponse reader, and a
             // null return keeps the previous value.
             global::TorneVik.Common.InventoryResponse newVal = result.Inventory;
-            global::ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-            global::TorneVik.Common.InventoryResponse val = Read(newVal, source);
-            ProtoBuf.ProtoReader.EndSubItem(token2, source);
-            newVal = val;
+            try {
+              global::ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
+              global::TorneVik.Common.InventoryResponse val = Read(newVal, source);
+              ProtoBuf.ProtoReader.EndSubItem(token2, source);
+              newVal = val;
+            } catch (System.Exception ex) {
+              NoteFailedField(ex, "Inventory");
+              throw;
+            }
             if (newVal != null) {
               result.Inventory = newVal;
             }
@@ -472,10 +512,16 @@
             }
             {
             global::Pantheon.Common.Modules.Puzzles.TempleOfChampions.Response.EndLevelResponse newVal = result.Data;
-            global::ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-            global::Pantheon.Common.Modules.Puzzles.TempleOfChampions.Response.EndLevelResponse val = Read(newVal, source);
-            ProtoBuf.ProtoReader.EndSubItem(token2, source);
-            newVal = val;
+            try {
+              global::ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
+              global::Pantheon.Common.Modules.Puzzles.TempleOfChampions.Response.EndLevelResponse val = Read(newVal, source);
+              ProtoBuf.ProtoReader.EndSubItem(token2, source);
+              newVal = val;
+            } catch (System.Exception ex) {
+              // Completes paths such as Data.Puzzle and Data.Inventory.
+              NoteFailedField(ex, "Data");
+              throw;
+            }
             if (newVal != null) {
               result.Data = newVal;
             }
